In the sevens configuration, several facts are written out more than once and only comments keep them in step. The slot number of each external link appears both in its definition and in the known-index setting. The nine entity kinds a link may attach to are typed out twice. The seconds per transaction interval are right only while one assignment stays below another. A partial update would silently leave imports looking at the wrong slot or the interval lengths disagreeing. Please have each fact stated once, with every resulting setting exactly as it is today.

The sevens setup is a run of plain assignments on the params object, and most of them stand alone. Three groups do not. The interval length feeds a minutes setting and a seconds setting, the slot of each external link is used by its definition and by a known-index setting, and the list of entity kinds belongs to both links. In each group the values have to agree, and today only the reader's care makes them agree.

The slots are the most fragile case. The first definition says indexInProduct 3 and the second says 4, and further down two known-index settings repeat 3 and 4 as bare literals. A comment there says they must match, which admits that the compiler will not help. Suppose someone moves the legacy id link to slot 5 and changes only its definition: the known index still says 3, everything compiles, and whatever looks the link up through that setting probably misses it.

The scope list is a quieter version of the same thing. Both definitions carry the same nine kinds, from Match through to Venue, each on one very long line. The two lines differ only by a stray extra space before Pool, so a reader has to compare them item by item to learn that they mean the same. A tenth kind would have to go into both, and adding it to one alone would look perfectly normal in review.

The interval pair has an ordering trap. MinsInTrxMinuteInterval is set to 1 and the seconds setting is then computed by reading that property back, so it comes to 60. If the seconds assignment were moved above, it would multiply whatever value was there before: an earlier value of 5, say, would give 300 seconds beside a one-minute interval. The present comment warns about this, but I would rather make the order irrelevant than explain why it matters.

So I want each shared fact to have one private home at the top of the class. TrxIntervalMinutes holds 1, LegacyIdLinkIndex holds 3, UuidLinkIndex holds 4, and ProviderLinkScopes holds the nine kinds in their present order. The minutes setting takes the constant and the seconds setting is 60 times the same constant, so it is 60 wherever the assignment stands. With the slot constants, moving the legacy id link to 5 becomes one change that reaches both the definition and its known index.

An alternative is to derive the known indexes by searching ExternalLinkDefs after it is assigned. That would need something to search by, most likely the display name, and it would turn a user-facing label into a key. A helper that builds a link definition from its arguments is also possible, but with only two links, which differ in data type, slot and label, it would hide more than it saves. Constants keep the definitions readable where they are.

For the scopes I spread the shared array into a fresh collection expression for each definition instead of passing the array itself. Today each definition gets a collection of its own, and spreading keeps that, so nothing done to one link's scopes can leak into the other or back into the shared list. It also means the argument is still a collection expression, which fits whatever collection type the parameter has, and the order of the kinds is unchanged.

Nothing should differ for the rest of the program. The product constants create this class with a parameterless constructor, and that still works because everything new is private and no constructor is introduced. The two slots stay at 3 and 4, which matters because stored links probably rely on those numbers. The comments that describe the ordering rule and the must-match rule have to go or be reworded, since neither is something a maintainer needs to uphold by hand any more.

A test should initialise the params and pin the outcome, not the constants: minutes 1, seconds 60, two definitions at slots 3 and 4 in that order, and nine scopes on each in the current sequence. The most useful check is the relation itself, that each known index equals the indexInProduct of the definition it is meant for, with the legacy id link still Int32 and the UUID link still String. That would catch a literal with the wrong number creeping back in, as well as the two constants being swapped in one place only.

@@ -13,6 +13,32 @@
 	/// </summary>
 	public class CallTypeParams_SELVATEC7 : CallTypeParams_Rugby
 	{
+		#region values shared by more than one sevens setting
+		// Length in minutes of one transaction interval. The minutes setting and the
+		// seconds setting are both worked out from it.
+		private const int TrxIntervalMinutes = 1;
+
+		// Slots of the two external links within this product. Each is used by the link
+		// definition and by the known-index setting that points at that definition.
+		private const int LegacyIdLinkIndex = 3;
+		private const int UuidLinkIndex = 4;
+
+		// Kinds of entity that can carry an id from the external data provider. Both link
+		// definitions take the whole list, so a kind added here reaches both.
+		private static readonly ExternalLinkScope[] ProviderLinkScopes =
+		[
+			ExternalLinkScope.Match,
+			ExternalLinkScope.Season,
+			ExternalLinkScope.Series,
+			ExternalLinkScope.Pool,
+			ExternalLinkScope.Round,
+			ExternalLinkScope.Club,
+			ExternalLinkScope.Player,
+			ExternalLinkScope.Official,
+			ExternalLinkScope.Venue,
+		];
+		#endregion
+
 		#region methods declared virtual, to test the Analyst product configurability
 		public override void InitCallTypeParams(CallTypeParams @params)
 		{
@@ -38,10 +64,9 @@
 			@params.TrxMinuteIntervalName = "One";
 			// Replaces the Rugby value of 9.
 			@params.MaxTrxMinuteIntervalPtr = 7;
-			@params.MinsInTrxMinuteInterval = 1;
-			// Reads the MinsInTrxMinuteInterval value just assigned, giving 60 * 1 = 60 seconds;
-			// moving this line above the previous one would use the earlier value instead.
-			@params.SecsInTrxMinuteInterval = 60 * @params.MinsInTrxMinuteInterval;
+			// Both lengths come from the same constant, so their order does not matter.
+			@params.MinsInTrxMinuteInterval = TrxIntervalMinutes;
+			@params.SecsInTrxMinuteInterval = 60 * TrxIntervalMinutes;
 
 			// FantasyViewer support (#7717)
 			@params.StartPeriodStatType = "SHLF";
@@ -53,20 +78,20 @@
 			[
 					new ExternalLinkDef(
 						dataType: ExternalLinkDataType.Int32,
-						scopes: [ExternalLinkScope.Match, ExternalLinkScope.Season, ExternalLinkScope.Series, ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue],
-						indexInProduct: 3,
+						scopes: [.. ProviderLinkScopes],
+						indexInProduct: LegacyIdLinkIndex,
 						displayName: "Opta Legacy Id"
 					),
 					new ExternalLinkDef(
 						dataType: ExternalLinkDataType.String,
-						scopes: [ExternalLinkScope.Match, ExternalLinkScope.Season, ExternalLinkScope.Series,  ExternalLinkScope.Pool, ExternalLinkScope.Round, ExternalLinkScope.Club, ExternalLinkScope.Player, ExternalLinkScope.Official, ExternalLinkScope.Venue],
-						indexInProduct: 4,
+						scopes: [.. ProviderLinkScopes],
+						indexInProduct: UuidLinkIndex,
 						displayName: "Opta UUID"
 					),
 			];
-			// Must match indexInProduct 3 and 4 of the definitions above.
-			@params.KnownExternalLinkIndex_OptaLegacyId = 3;
-			@params.KnownExternalLinkIndex_OptaUuid = 4;
+			// The same slots as indexInProduct in the definitions above.
+			@params.KnownExternalLinkIndex_OptaLegacyId = LegacyIdLinkIndex;
+			@params.KnownExternalLinkIndex_OptaUuid = UuidLinkIndex;
 
 			// Opta import may auto-create players only, not every kind of entity.
 			@params.AllowImportToAutoCreateAll_Opta = false;
